When only one end of the TimeSchedule chart's range is saved in the view context, the other comes from the Enterprise release. If the saved date lies outside the release period, the range can start after it ends, and that reversed pair is then stored.

A range completed this way should never run backwards. The saved date must stay as it is, and the filled-in date should give way, keeping the length of the release period where it has one. Ranges that already run forwards, pairs where both dates are saved, and undefined dates should behave as today.

On entry the handler settles two dates, oFirst and oLast. Each is read from the view context, and DateTime.MinValue means that nothing is defined there. In that case the release supplies its StartDate or its EndDate. Both values are then written back with Cntx.PutValue.

The trouble is that the two fallbacks know nothing of each other. The comment beside the second one even says that a saved start can be paired with the release's end, yet nothing compares the two dates before they are stored. A saved start later than EndDate, or a saved end earlier than StartDate, gives a range that runs backwards. Because the pair is written back, the next entry finds both dates defined and never reaches the fallback again, so the bad range sticks.

One saved date is a state the handler can produce itself. If a release has a StartDate but no EndDate at first entry, the start is stored as a real date and the end as DateTime.MinValue. If the release is later planned for an earlier period and given an end, the next entry pairs the old start with the new EndDate.

Take a release from 1 March to 31 March 2024, with FirstDate saved as 15 April 2024 and no LastDate. The present lines store 15 April and 31 March. With the fix, oFirst stays at 15 April and oLast becomes 15 May, because the release is 30 days long. The mirror case has only LastDate saved, as 10 February 2024. Today that stores 1 March as the start and 10 February as the end; afterwards the start is 11 January and the end is still 10 February.

I considered dropping the saved date and using the release period for both ends, but the file states that a saved value always takes precedence, and that would throw away a choice the user may have made. Swapping the two dates would also yield a forward range, but it would turn a saved start into an end. Moving only the filled-in date respects the existing rule, and the length of the release is the natural width to give it. To know which date may move, I have to remember whether each one was saved before the fallback overwrites it, hence a flag per date.

Undefined values need care, since DateTime.MinValue compares as earlier than any real date. A saved start with a release that has no end looks reversed, but it is really an open range, so I only act when oLast is defined. An undefined oFirst can never be greater than oLast, so it needs no check of its own. If the release lacks one of its dates, or its own end precedes its start, there is no usable length and I take zero, which makes both ends of the chart fall on the saved date.

When both dates are saved and reversed, I leave them alone, because nothing says which one is wrong. That includes reversed pairs stored by earlier entries: they stay until someone sets the dates again. A release whose own dates are reversed, with nothing saved, also passes through unchanged, since neither end is a saved choice to build around. The release is read again for its length only when a correction is needed, so ordinary entries make the same reads as now.

Tests should pin both mirrored examples, including what ends up in the context, and a saved start equal to EndDate, which must not move. They should also cover a saved start with no EndDate, where LastDate stays undefined, and a saved start past EndDate with no StartDate, where both ends become the saved date. A final case with both dates saved and reversed should show them stored as they were.

@@ -30,7 +30,8 @@
                 DateTime oFirst = Cntx.GetDateTimeValue(aView.ContextReference,"FirstDate");
                 // A saved value in the context always takes precedence; the release's own date is
                 // only a fallback.
-                if (oFirst == DateTime.MinValue)
+                bool bFirstSaved = oFirst != DateTime.MinValue;
+                if (!bFirstSaved)
                 {
                     //2.If no value has been defined for "FirstDate", then the StartDate value
                     //of the Enterprise release being viewed by the TimeSchedule is used.
@@ -42,14 +43,30 @@
                 //of the ViewContext which is named "LastDate"
                 DateTime oLast = Cntx.GetDateTimeValue(aView.ContextReference,"LastDate");
                 // FirstDate and LastDate fall back to the release dates independently, so a saved
-                // start can be paired with the release's end.
-                if (oLast == DateTime.MinValue)
+                // start can be paired with the release's end. Step 5 makes sure that such a pair fits.
+                bool bLastSaved = oLast != DateTime.MinValue;
+                if (!bLastSaved)
                 {
                     //4.If no value has been defined for "LastDate", then the EndDate value
                     //of the Enterprise release being viewed by the TimeSchedule is used
                     oLast = Cntx.GetDateTimeValue(aView.BaseReference, "EndDate");
                 }
                 
+                //5.A saved value can lie outside the period of the release. The saved value is
+                //then kept and the value taken from the release is moved, so that the range
+                //does not end before it starts. An undefined LastDate is left undefined.
+                if (oLast != DateTime.MinValue && oFirst > oLast)
+                {
+                    if (bFirstSaved && !bLastSaved)
+                    {
+                        oLast = oFirst.Add(GetReleaseLength(aView));
+                    }
+                    else if (bLastSaved && !bFirstSaved)
+                    {
+                        oFirst = oLast.Subtract(GetReleaseLength(aView));
+                    }
+                }
+
                 // Both values are always written back, even when they came from the release, so
                 // later reads find a value already defined.
                 Cntx.PutValue(aView.ContextReference, "FirstDate",oFirst);
@@ -60,6 +77,21 @@
             {
                 aView.ErrorState.Set(ex);
             }
+        }
+
+        /// <summary>
+        /// Length of the Enterprise release being viewed, or zero if it has no usable period
+        /// </summary>
+        private TimeSpan GetReleaseLength(IAlfaView aView)
+        {
+            DateTime oStart = Cntx.GetDateTimeValue(aView.BaseReference, "StartDate");
+            DateTime oEnd = Cntx.GetDateTimeValue(aView.BaseReference, "EndDate");
+            // An undefined EndDate is DateTime.MinValue and so also lies before StartDate.
+            if (oStart == DateTime.MinValue || oEnd < oStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return oEnd - oStart;
         }
 
         /// <summary>
